A manual truss-to-girder load can stand for a row of identical carried trusses, but it holds that row only as a count and a spacing. Nothing says where each truss sits on the girder, so every consumer has to repeat the arithmetic.

The load itself should report the position of any truss in the row and of the last one. It should also be able to break a row into independent single-truss loads, and absorb a following load that continues the row evenly, refusing any that does not fit. Existing equality results and saved data must stay the same.

A ManualT2TLoad describes more than one truss when numCarriedTrusses is above 1, and carriedTrussSpacing then gives the step between them. The class stores both numbers, copies them in Copy, compares them in Equals and adds the count into GetHashCode, but it never works out a position from them. The only position it offers is DistFromGirdLeftEnd, a plain stored value with nothing to say which truss of the row it belongs to.

The cause is that the meaning of the three numbers together is never written down. Take DistFromGirdLeftEnd 10, NumCarriedTrusses 3 and CarriedTrussSpacing 24. Today a caller can read 10, 3 and 24, and must know for itself that the trusses sit at 10, 34 and 58. Any code that forgets the count sees one truss at 10 and misses the other two.

I read DistFromGirdLeftEnd as the position of the first truss, with the others following at increasing distance along the girder. The names and the default count of 1 point that way, since a single truss must sit at DistFromGirdLeftEnd itself. This is still an inference, and it should be checked against the code that applies these loads to the girder before anyone relies on it. Writing the rule into the comments on the field and the property at least makes it explicit.

The basic operation is GetTrussDistFromGirdLeftEnd, which takes a zero-based index and returns the start plus the index times the spacing. For the example, index 2 gives 10 + 2 * 24 = 58. An index below 0, or at or above the count, throws ArgumentOutOfRangeException, because returning a position for a truss that does not exist would hide a caller's mistake.

The far end of the row is needed often enough to deserve a property, LastTrussDistFromGirdLeftEnd. It applies the spacing only when the count is above 1, so a leftover spacing on a single truss has no effect, in line with Equals, which skips the spacing when the count is 1. A count of 0 simply yields DistFromGirdLeftEnd. The property has no setter, so XmlSerializer does not write it, and I add XmlIgnore to state that intent. No field is added, so field-based serialization keeps its shape as well.

Split turns the row into a list of loads that each carry one truss. Each load starts from Clone, so a derived class keeps its runtime type and its own fields. Clone is memberwise and would leave every piece pointing at the same ManualLoadType, so each piece receives its own through ManualLoadType.Copy(), the same call that the Copy method relies on. Each piece then gets its own position, a count of 1 and a spacing of 0.

For the example row, Split returns three loads at 10, 34 and 58, and the source stays untouched. A load that already carries one truss gives a list with one independent load. A count of 0 or less gives an empty list, which is the honest answer for a row with no trusses in it.

TryMerge is the reverse step: it extends this load with another one that continues the row. Merging the three pieces shows how it works. The first has its last truss at 10 and the second starts at 34, so the gap is 24. Since this load has only one truss, that gap becomes the spacing and the count becomes 2. Its last truss is now at 34, the third piece starts at 58, the gap is 24 again, and the count becomes 3.

If the third piece sat at 60 instead, the gap would be 26 against a spacing of 24. As long as Tolerance does not treat those two as near equal, which is surely the case for such a difference, TryMerge returns false and changes nothing. The same holds when the other load is itself a row with a different spacing. A gap that is zero, negative or within Tolerance of zero is refused too, because two trusses at the same place are not a row. The caller therefore has to pass loads from left to right.

Merging also has to know that the two loads describe the same connection. Equals already makes most of that comparison, mixed in with position, count and spacing. Writing the list out a second time would invite the two copies to drift apart, so I move the shared part into a private HasSameConnection and have Equals call it. It covers the IDs, chord, face, load type, skew angle and vertical distance.

The results of Equals must not move, since ManualT2TLoadList compares loads through it when it compares lists. Every condition is still there with the same casts to float and the same Tolerance call, and all of them are still joined with &&. The count is still compared before the load type's Equals is reached, so two loads with different counts return false without touching the load type, as they do now. The spacing is still skipped only when this object's own count is exactly 1.

Equals ignores CarriedChdOnTruss and DistFromCarriedTrussLeftEnd, and I leave that alone because changing it would alter results that callers get today. TryMerge cannot ignore them, though. Absorbing a load whose carried chord differs would silently discard that value, so TryMerge checks both members itself in addition to HasSameConnection.

I considered putting this logic in the list class, since splitting and merging both deal with several loads. The rule for where a truss sits belongs to the load that holds the count and spacing, however, and a list could later build on these members with a simple loop. I also considered having TryMerge return a new load, but extending in place lets a caller fold a sorted run into its first element. Split and TryMerge are virtual so that a derived load with extra data can take part.

Tests should pin the positions 10, 34 and 58 and the exception for indices -1 and 3. They should check that the split pieces do not share a ManualLoadType with each other or with the source, and that merging them in order restores count 3 and spacing 24. A refused merge, whether because of an uneven gap, a differing CarriedChdOnTruss or a null argument, should leave the count and spacing as they were. For Equals, it is worth fixing that two single-truss loads with different spacings stay equal and that two rows of 3 with clearly different spacings do not.

@@ -4,9 +4,12 @@
  * sets the defaults when the object is built. Equals compares the IDs and numbers exactly and the
  * doubles within Tolerance after casting to float, and == and != route through it. Clone copies
  * memberwise, while Copy copies property by property and makes a fresh ManualLoadType.
+ * A load with more than one carried truss is an evenly spaced row along the girder. The class
+ * gives the position of each truss, splits a row into single loads and merges loads into a row.
  */
 using LormeNix.Geometry.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LormeNix.Loading
@@ -30,6 +33,10 @@
         /// Defaults to 1. While this is 1, Equals skips the spacing comparison.
         /// </summary>
         private int numCarriedTrusses;
+        /// <summary>
+        /// Distance along the girder from one carried truss to the next. It has no meaning while
+        /// numCarriedTrusses is 1.
+        /// </summary>
         private double carriedTrussSpacing;
         /// <summary>
         /// Starts as a UserManualLoadType. Copy replaces it with the source's own Copy, so the two
@@ -64,6 +71,76 @@
             this.manualLoadType = new UserManualLoadType();
         }
 
+        /// <summary>
+        /// Distance from the girder's left end to one truss of the row. Index 0 is the truss at
+        /// DistFromGirdLeftEnd, and each later truss lies one CarriedTrussSpacing further on.
+        /// </summary>
+        public double GetTrussDistFromGirdLeftEnd(int trussIndex)
+        {
+            if (trussIndex < 0 || trussIndex >= NumCarriedTrusses)
+            {
+                throw new ArgumentOutOfRangeException("trussIndex");
+            }
+            return DistFromGirdLeftEnd + trussIndex * CarriedTrussSpacing;
+        }
+
+        /// <summary>
+        /// Returns one independent load per carried truss, from the first to the last. This load
+        /// is left unchanged.
+        /// </summary>
+        public virtual List<ManualT2TLoad> Split()
+        {
+            List<ManualT2TLoad> loads = new List<ManualT2TLoad>();
+
+            for (int i = 0; i < NumCarriedTrusses; i++)
+            {
+                // Clone keeps the runtime type but shares the ManualLoadType, so copy that too.
+                ManualT2TLoad load = (ManualT2TLoad)this.Clone();
+                load.ManualLoadType = this.ManualLoadType.Copy();
+                load.DistFromGirdLeftEnd = GetTrussDistFromGirdLeftEnd(i);
+                load.NumCarriedTrusses = 1;
+                load.CarriedTrussSpacing = 0;
+                loads.Add(load);
+            }
+            return loads;
+        }
+
+        /// <summary>
+        /// Extends this load with the trusses of next when they continue the row at an even
+        /// spacing. Returns false and changes nothing when they do not fit.
+        /// </summary>
+        public virtual bool TryMerge(ManualT2TLoad next)
+        {
+            if (next == null || this.GetType() != next.GetType() ||
+                NumCarriedTrusses < 1 || next.NumCarriedTrusses < 1)
+            {
+                return false;
+            }
+
+            // Equals ignores the last two values, but a merge would lose the ones in next.
+            if (!HasSameConnection(next) ||
+                CarriedChdOnTruss != next.CarriedChdOnTruss ||
+                !Tolerance.IsNearEqual((float)DistFromCarriedTrussLeftEnd, (float)next.DistFromCarriedTrussLeftEnd))
+            {
+                return false;
+            }
+
+            // A single truss has no spacing yet, so the gap to next sets it.
+            double gap = next.DistFromGirdLeftEnd - LastTrussDistFromGirdLeftEnd;
+            double spacing = (NumCarriedTrusses > 1) ? CarriedTrussSpacing : gap;
+
+            if (gap <= 0 || Tolerance.IsNearEqual((float)gap, (float)0) ||
+                !Tolerance.IsNearEqual((float)gap, (float)spacing) ||
+                (next.NumCarriedTrusses > 1 && !Tolerance.IsNearEqual((float)next.CarriedTrussSpacing, (float)spacing)))
+            {
+                return false;
+            }
+
+            NumCarriedTrusses += next.NumCarriedTrusses;
+            CarriedTrussSpacing = spacing;
+            return true;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -104,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first carried truss. The others follow at CarriedTrussSpacing.
+        /// </summary>
         public double DistFromGirdLeftEnd
         {
             get
@@ -202,6 +282,23 @@
             set
             {
                 carriedTrussSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last carried truss, which is DistFromGirdLeftEnd unless this load
+        /// carries more than one. Calculated, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double LastTrussDistFromGirdLeftEnd
+        {
+            get
+            {
+                if (numCarriedTrusses > 1)
+                {
+                    return distFromGirdLeftEnd + (numCarriedTrusses - 1) * carriedTrussSpacing;
+                }
+                return distFromGirdLeftEnd;
             }
         }
 
@@ -259,19 +356,27 @@
 
             ManualT2TLoad compare = (ManualT2TLoad)obj;
 
-            // CarriedChdOnTruss and DistFromCarriedTrussLeftEnd take no part here. Spacing only
-            // counts when this load carries more than one truss, judged by this object's own
-            // count. ManualLoadType equality compares the type names.
+            // CarriedChdOnTruss and DistFromCarriedTrussLeftEnd take no part here. Spacing is
+            // skipped when this object's own count is 1.
+            return numCarriedTrusses == compare.NumCarriedTrusses &&
+                    HasSameConnection(compare) &&
+                    Tolerance.IsNearEqual((float)distFromGirdLeftEnd, (float)compare.DistFromGirdLeftEnd) &&
+                    (numCarriedTrusses == 1 || Tolerance.IsNearEqual((float)carriedTrussSpacing, (float)compare.CarriedTrussSpacing));
+        }
+
+        /// <summary>
+        /// The part of Equals that does not depend on where the trusses sit along the girder or on
+        /// how many there are. ManualLoadType equality compares the type names.
+        /// </summary>
+        private bool HasSameConnection(ManualT2TLoad compare)
+        {
             return carriedTrussID == compare.CarriedTrussID &&
                     carriedBearingID == compare.CarriedBearingID &&
                     carryingChdOnGird == compare.CarryingChdOnGird &&
                     carryingFaceOnGird == compare.CarryingFaceOnGird &&
-                    numCarriedTrusses == compare.NumCarriedTrusses &&
                     this.manualLoadType.Equals(compare.ManualLoadType) &&
                     Tolerance.IsNearEqual((float)skewAngle, (float)compare.SkewAngle) &&
-                    Tolerance.IsNearEqual((float)distFromGirdLeftEnd, (float)compare.DistFromGirdLeftEnd) &&
-                    Tolerance.IsNearEqual((float)verticalDistanceFromLeftBearing, (float)compare.VerticalDistanceFromLeftBearing) &&
-                    (numCarriedTrusses == 1 || Tolerance.IsNearEqual((float)carriedTrussSpacing, (float)compare.CarriedTrussSpacing));
+                    Tolerance.IsNearEqual((float)verticalDistanceFromLeftBearing, (float)compare.VerticalDistanceFromLeftBearing);
         }
         /// <summary>
         /// Sums four of the integer fields that Equals compares exactly, so equal loads hash alike.
